When a battle ends, the client knows what the defender had to lose and how much of each mine, drill and storage was destroyed, yet the battle messages offer no way to turn that into a gold and oil figure. A result screen has to wait for the server or work the sum out for itself. We want an estimated gold and oil loot for a finished attack, with richer mines and drills counting for more, and a way to see how far the server's loot differs from it. Messages sent and received must stay as they are.

The header comment says it plainly: the types here hold public fields only and do no work themselves. That is fine for moving data, but it leaves one obvious question unanswered. DefenderItem says what can be taken, the finish request says how much was destroyed, and nothing joins the two. Any screen that wants a loot figure before the server replies has to do its own arithmetic.

That arithmetic is easy to get wrong. A storage is simple, since there is one loot figure and one percent. Mines and drills are not, because the defender carries a single goldMineLoot while the result carries a list of FinishBattleDestructionItem entries, each with an id and a percent. Averaging those percents treats a nearly empty mine like a full one, which is only right when all mines hold the same.

The weight I need is currentValue on the profile's building entries. WebSocketManager already fills BattleManager's goldMines with an id and half of currentValue, so a mine's worth in battle follows from that number. I do not need the halving itself: goldMineLoot is already the total on offer, and only each mine's share of it matters. A constant factor cancels out of a share.

So DefenderProfile gets GetDestroyedPercent, which walks the buildings of one type, sums their value, and sums value times percent. Dividing the second by the first gives a weighted percent. It walks the defender's buildings and not the destruction list on purpose: a mine that nobody touched, and so may be missing from the list, still has to count in the total. Walking the list would overstate the loot in that case.

The percent for one building comes from a small static lookup on FinishBattleDestructionItem, which returns 0 when the id is absent. That reads naturally as nothing destroyed. If an id appears twice, the first entry wins. I expect the sender to produce one entry per building, though that should be checked where the lists are built.

The building type has to come from the caller. WebSocketManager matches buildings by type and id together, which suggests that an id alone is probably not unique across types. Matching by id only could give a wall or a barracks the weight of a mine. These messages do not name a gold mine or oil drill type number, and I will not guess one, so EstimateLoot takes goldMineType and oilDrillType as arguments.

A worked example for gold: goldStorageLoot is 1000 with goldStoragePercent 40, goldMineLoot is 600, and two mines have currentValue 900 and 300, destroyed to 50 and 100 percent. Today DefenderItem can only hand back the fields, so the caller gets no answer at all. With the new method the mines give 75000 over 1200, which is 62.5 percent, hence 375, and the storage gives 400. The estimate is 775 gold. A plain average would use 75 percent and claim 450 from the mines.

Rounding needs a decision. Take three mines of value 100 each, one fully destroyed and the other two absent from the list, with goldMineLoot 300. The weighted percent is 10000 over 300, a repeating 33.33, and 300 times that over 100 lands on exactly 100, because decimal rounds the product to the digits it can hold. Truncating would also show 100 here, but with a goldMineLoot of 200 it would cut 66.67 to 66, so I round to the nearest whole number with decimal.Round. An exact half goes to the even neighbour, which is good enough for an estimate.

I use decimal for the percent and long for the two sums. Multiplying loot by a percent in int would overflow above roughly 21 million at 100 percent, and I do not want the estimate to depend on how rich a defender is. Storage percents are ints and convert to decimal implicitly, so TakePercent serves both kinds of source. If a defender has no building of the requested type, or those buildings are all empty, the total is 0 and the method returns 0 instead of dividing.

The result needs somewhere to live. Gold and oil are always wanted together, so EstimateLoot returns one small BattleLootEstimate with two ints. I considered putting the estimate into the finish request or the defender as extra fields, but those travel between client and server, and an extra field would change what is serialised. For the same reason everything I add to the message types is a method, not a property, since some JSON serialisers write properties out as well.

Once the server answers, its loot is the truth. FinishBattleResponse gets GetLootDifference, which subtracts the estimate from goldLoot and oilLoot. In the example above, a goldLoot of 760 gives a gold difference of -15, so a screen showing 775 knows to step down. Any bonus is kept out on both sides, because the estimate only knows what was on offer from the defender. The server's own formula probably differs in rounding, so small differences are to be expected and should not be treated as errors.

The estimate reads the percents exactly as the request carries them. I do not clamp them, because that request is what the server sees, and hiding an odd value here would make the difference harder to understand. It also expects the profile, its buildings and both destruction lists to be filled in. WebSocketManager already goes straight into prof.buildingItems, so the building list is relied on today; the oil list in the request is probably always set, like the gold one, but deserves a look before the first use.

Nothing existing changes its name, type or place, so code that sets or reads these fields still compiles and gets the same values. The one statement that becomes false is the closing sentence of the header comment, so I reword it: the message types still hold public fields, and the few methods only calculate from them. I also say there that the estimate never travels, since someone scanning the message shapes could otherwise take it for another one.

Tests should pin down the weighting with unequal mines, using the 775 example, and an untouched mine missing from the list, using the one that gives 100. Beyond those, I want a defender with no drills giving no drill loot, a building of another type sharing a mine's id and being ignored, and everything at 100 percent returning the full offered amounts. One more case should check the sign of the difference, positive when the server grants more than was estimated.

@@ -4,8 +4,10 @@
  * StartBattleResponse both carry a battleToken, the same field that StartBattleRequest and
  * FinishBattleRequest send. FindMatchRequest and FindMatchResponse share a matchMakingToken field.
  * The defender's town nests from DefenderItem through DefenderProfile down to
- * DefenderNewTowerData, whose buildings, blocks and plunks lists give the layout. The types hold
- * public fields only and do no work themselves.
+ * DefenderNewTowerData, whose buildings, blocks and plunks lists give the layout. The message types
+ * hold their data in public fields. The few methods only calculate from those fields: they estimate
+ * the loot of a finished battle and compare it with the server's answer. BattleLootEstimate is the
+ * result of that and is not a message itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,22 @@
     public int type;
 }
 
+/// <summary>
+/// Gold and oil worked out on the client for one battle: either an estimate of the loot, or how far
+/// the server's loot lies from such an estimate. It is never sent or received.
+/// </summary>
+public class BattleLootEstimate
+{
+    public int gold;
+    public int oil;
+
+    public BattleLootEstimate(int gold, int oil)
+    {
+        this.gold = gold;
+        this.oil = oil;
+    }
+}
+
 public class DefencesListResponse : DefaultResponse
 {
     public List<Battle> battles;
@@ -64,6 +82,28 @@
     public int ratingForWin;
     public int totalGoldLoot;
     public int totalOilLoot;
+
+    /// <summary>
+    /// Estimates the loot that the given result takes from this defender, without any bonus. The
+    /// caller names the building types of gold mines and oil drills, as the messages do not.
+    /// </summary>
+    public BattleLootEstimate EstimateLoot(FinishBattleRequest result, int goldMineType, int oilDrillType)
+    {
+        decimal minesPercent = profile.GetDestroyedPercent(goldMineType, result.goldMinesPercent);
+        decimal drillsPercent = profile.GetDestroyedPercent(oilDrillType, result.oilDrillsPercent);
+
+        int gold = TakePercent(goldStorageLoot, result.goldStoragePercent)
+            + TakePercent(goldMineLoot, minesPercent);
+        int oil = TakePercent(oilStorageLoot, result.oilStoragePercent)
+            + TakePercent(oilDrillLoot, drillsPercent);
+        return new BattleLootEstimate(gold, oil);
+    }
+
+    // Rounds to the nearest whole unit, so that a share like one third does not lose a unit.
+    private static int TakePercent(int loot, decimal percent)
+    {
+        return (int)decimal.Round(loot * percent / 100);
+    }
 }
 /// <summary>
 /// Holds a level and an updating flag for each of wood, stone, steel, diamond and redDiamond, next
@@ -106,6 +146,31 @@
     public int level;
     public string nickName;
     public int rating;
+
+    /// <summary>
+    /// Gives the destroyed percent over all buildings of one type, each weighted by its
+    /// currentValue. Buildings missing from the destruction list count as untouched. The result is
+    /// 0 when there is no such building or all of them are empty.
+    /// </summary>
+    public decimal GetDestroyedPercent(int buildingType, List<FinishBattleDestructionItem> destruction)
+    {
+        long totalValue = 0;
+        long destroyedValue = 0;
+        foreach (MatchMakingBuildingItem item in buildingItems)
+        {
+            if (item.type != buildingType)
+            {
+                continue;
+            }
+            totalValue += item.currentValue;
+            destroyedValue += (long)item.currentValue * FinishBattleDestructionItem.PercentOf(destruction, item.id);
+        }
+        if (totalValue == 0)
+        {
+            return 0;
+        }
+        return (decimal)destroyedValue / totalValue;
+    }
 }
 
 public class FindMatchRequest : GeneralWebSocketMessage
@@ -124,6 +189,21 @@
 {
     public long id;
     public int percent;
+
+    /// <summary>
+    /// Finds the percent listed for a building id, or 0 when the id is not in the list.
+    /// </summary>
+    public static int PercentOf(List<FinishBattleDestructionItem> items, long id)
+    {
+        foreach (FinishBattleDestructionItem item in items)
+        {
+            if (item.id == id)
+            {
+                return item.percent;
+            }
+        }
+        return 0;
+    }
 }
 
 /// <summary>
@@ -165,6 +245,15 @@
     public int totalGamesPlayed;
     public int totalWins;
     public List<ShardReward> shardRewards;
+
+    /// <summary>
+    /// Gives the server's loot minus the estimate, without any bonus. Positive values mean that the
+    /// server granted more than was estimated.
+    /// </summary>
+    public BattleLootEstimate GetLootDifference(BattleLootEstimate estimate)
+    {
+        return new BattleLootEstimate(goldLoot - estimate.gold, oilLoot - estimate.oil);
+    }
 }
 
 public class MatchMakingBuildingItem
